The title box in a config field is always 95 pixels wide, however wide the control is made. When a form gives the field more room, the extra width stays empty and longer titles stay cramped. The title box should stretch to fill the width to the right of the checkbox. It should never shrink below today's width, so fields that are never resized look exactly as they do now.

Initialize places the three children at fixed pixel positions, and its doc comment says so openly: the label runs from x 0 to 85, the checkbox sits at x 90, and the text box starts at x 110 with `txtTitle.Width = 95`. No code reacts when the control's own Size changes. A `ConfigField` docked or sized wider than 205 pixels therefore shows a blank strip to the right of the title box, and `FieldTitle` text longer than about 95 pixels has to scroll inside the box even though there is room for it.

The natural hook is an override of `OnResize` on the control itself, since `ConfigField` derives from `System.Windows.Forms.Control` and already owns the children. I considered docking or anchoring the text box instead. The label and checkbox are placed by absolute coordinates, though, and mixing one anchored child into that scheme would be harder to follow than one small method that recomputes a single width. I keep the label and checkbox where they are. Only the text box width depends on the control width, which is the one thing that is missing. The start position 110 and the minimum 95 become named constants, so that Initialize and the resize logic cannot drift apart. `System.EventArgs` is written out in full, the same way the file already writes `System.Drawing.Point`, so no new import is needed.

The width rule is `Width - TitleLeft`, but never less than `MinTitleWidth`. The floor matters because a freshly constructed control is probably still at its default size, which may be zero. Without the floor the text box would get a negative or tiny width. It also keeps the sample program unchanged, since that code creates a field without ever sizing it. Base class construction might raise a resize before Initialize has created `txtTitle`, so the helper returns early while the box is still null.

Some examples. With the control's Width at 0, the current code leaves the box at 95 and the new rule computes -110, which the floor turns into 95, so nothing changes. At Width 205 both give 95. At Width 300 the current code still shows a 95-pixel box ending at x 205, while the new code gives 300 - 110 = 190, so the box reaches the right edge. `ShowField`, `FieldName`, `FieldTitle` and `Mandatory` are untouched, so the existing test that sets `Mandatory` and expects `ShowField` to be true still holds.

The doc comment on Initialize says the layout does not follow the control's Size. That becomes false for the text box, so I rewrite it to state the new behaviour. A test should pin down three things: a new `ConfigField` keeps a 95-pixel title box; setting Width to 300 widens the box to 190; and shrinking Width back to 150 returns the box to 95 rather than to 40.

@@ -21,6 +21,10 @@
         //private Fields
         private string fieldSection = string.Empty;
         private bool isMandatory = false;
+
+        //Layout of the title box
+        private const int TitleLeft = 110;
+        private const int MinTitleWidth = 95;
 
 
         public ConfigField()
@@ -77,8 +81,9 @@
 
 
         /// <summary>
-        /// Positions are fixed pixels: label from x 0 to 85, checkbox at x 90, text box from x 110
-        /// to 205. The layout does not follow the control's own Size.
+        /// Positions are fixed pixels: label from x 0 to 85, checkbox at x 90, text box from x 110.
+        /// The text box stretches to the control's right edge when resized, but is never narrower
+        /// than 95 pixels.
         /// </summary>
         private void Initialize()
         {
@@ -100,14 +105,34 @@
 
 
             txtTitle = new TextBox();
-            txtTitle.Location = new System.Drawing.Point(110, 2);
-            txtTitle.Width = 95;
+            txtTitle.Location = new System.Drawing.Point(TitleLeft, 2);
+            txtTitle.Width = MinTitleWidth;
             txtTitle.Text = "Field Name";
             txtTitle.Font = Font;
             Controls.Add(txtTitle);
 
+            LayoutTitle();
+
+        }
 
 
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutTitle();
+        }
+
+
+        /// <summary>
+        /// Stretches the title box to fill the width right of the checkbox, keeping the minimum width.
+        /// </summary>
+        private void LayoutTitle()
+        {
+            if (txtTitle == null)
+                return;
+
+            int available = Width - TitleLeft;
+            txtTitle.Width = available > MinTitleWidth ? available : MinTitleWidth;
         }
 
 
